A wrapper can only run its tween entries side by side. Chaining a fade after a move means working out delays by hand and redoing them whenever a duration changes. Let a wrapper optionally play its entries one after another, in list order. Completion should then wait for the last entry, the approximate duration should be the total, finishing early should bring unreached entries to their end values, and rewinding should return to the state before the first entry. A component that is inactive or disabled when played may still run everything together. Existing wrappers must behave as they do now.

Play walks TweenList and calls CreateAndPlay on every entry that is not null, all in the same call. Nothing in the loop waits for anything, so every entry starts at once. GetApproximateDuration follows the same model and takes the maximum, and its comment says that entries of 1.5 s and 2 s give 2, not 3.5. Running side by side is therefore built into the component, not a setting an author can change.

For an author who wants a move and then a fade, the only tool is the delay. The second entry needs a delay equal to the first one's whole run, and that number goes stale as soon as the first duration changes. The wrapper already owns the order of the list and can already ask each entry whether it has finished, so it is the natural place to do the chaining.

I want an inspector flag, Sequential, that is false by default. Existing scenes then keep a false value and take the same path as today: the same loop over the list and the same call with dontKill false. The new state is a single index, the entry waiting for its turn, with -1 meaning nobody waits. In side-by-side mode it stays at -1, which keeps the shared methods simple, because each only has to ask whether something is waiting.

A DOTween Sequence looks like the obvious alternative. It would need the raw tweens out of each TweenData, and the entries apply their own update type, auto-kill and time scale when they are created. Handing those tweens to a parent would probably mean reworking TweenData, and it would create every tween up front. Computing start delays from GetApproximateDuration is no better, since that figure is by name approximate.

So Update drives the order. When an entry waits and everything before it reports complete, the next one is created. A coroutine could do the same, but it keeps running when only the component is disabled, whereas Update stops with the component, and OnDisable already calls Stop. The cost is one integer comparison per frame for wrappers with nothing waiting, and a hand-over that can slip by about a frame.

Depending on Update has one trap. If Play is called on an inactive or disabled component, Update never comes, so the second entry would never start and IsComplete would stay false forever. TutorStep polls IsComplete(true) to decide when to stop, so a step could hang. In that situation Play falls back to starting everything together, which is what happens today. The comment on Play states this, because it is a visible limit of the setting.

Calling Play during a running sequence also needs a decision. Starting again at the first entry while the third still runs would mix two passes, so the sequential branch calls Stop first and then begins at the first non-null entry. Stop already reaches entries that were never played, since OnDisable calls it whatever has happened before, so this asks nothing new of them.

IsComplete cannot simply keep asking all the entries. An entry that has not been created probably has no tween to look at and might well answer that it is complete. With two entries and the first just finished, the present loop could then return true in the gap before the second starts. The new version returns false whenever something is waiting and only then consults the entries. An empty or all-null list leaves nothing waiting, so it still counts as complete at once.

For moving on, I ask the earlier entries with ignoreInfiniteLoops true. Going by the parameter's name, an endless entry then does not hold the rest back: it keeps looping while the next one starts. Passing false would probably park the sequence there for good, which is hardly what someone adding entries after a loop wants. How TweenData answers for an entry whose creation failed still has to be checked, because a permanent false there would block the ones behind it.

Finishing early is the subtle part. TutorStepState.Finish calls Stop(true), and in side-by-side mode that brings every running tween to its end. In a sequence of three stopped during the first entry, the second and third have no tween, so the present loop would leave their targets untouched. The new loop creates each waiting entry just before stopping it with complete set. The interleaving matters: if two entries move the same target, the second should be created only after the first has landed, so that it reads the right starting value. Complete gets the same treatment, while Stop(false) just drops the waiting entries.

Rewind has a matching ordering problem. In a sequence, an entry probably records its start value when it is created, so the second of two moves on one target remembers where the first ended. Take a position going from 0 to 5 and then from 5 to 8. Rewinding in list order restores 0 and then 5, leaving the target at 5; going from last to first restores 5 and then 0. I reverse the order only when Sequential is set, so the plain mode keeps its order. Rewind also clears the waiting index, because its own comment says Play has to be called again to play.

The duration becomes a sum when the flag is set. For the entries of 1.5 s and 2 s from the comment, today's code returns 2 and keeps returning 2 with the flag off; with it on the result is 3.5. Each entry's figure is computed from its delay, duration and loops, so an endless loop count could plausibly give a negative number. The maximum hides that today because it starts at 0, so in the sum I clamp each part at 0. The sum follows the setting and not the inactive fallback, since the duration may be asked for before the object is switched on.

The index refers to positions in TweenList, so a script that removes entries in the middle of a sequence would confuse it. I accept that: the list is authored in the inspector, and calling Stop before changing it is a reasonable expectation. The header comment and the one on GetApproximateDuration describe only the side-by-side model, so both have to be brought up to date.

Play-mode tests should pin down a few things. With the flag off, two entries start in the same call and the duration is 2 for 1.5 and 2. With it on, the second target does not move until the first has finished, IsComplete stays false across the hand-over, and null slots at the start, middle and end are passed over. Stop(true) and Complete during the first of three entries should leave all targets at their end values, disabling the component midway should start nothing further, and Rewind after two moves of one target should return it to where the first began.

@@ -1,8 +1,9 @@
 /*
  * Groups a list of TweenData entries and forwards play, stop, rewind, complete and completion
  * queries to each entry that is not null, passing itself where an entry is created, played or
- * measured. Durations are combined as a maximum, since the entries run side by side, and
- * IsComplete holds only when every entry is complete. In play mode, enabling the component starts
+ * measured. Entries run side by side, or one after another when Sequential is set; durations are
+ * combined as a maximum in the first case and as a sum in the second. IsComplete holds only when
+ * every entry is complete and none waits for its turn. In play mode, enabling the component starts
  * playback when AutoPlay is set, and disabling it stops playback without rewinding. Static helpers
  * hand out increasing ids and log errors tagged with the class name.
  */
@@ -33,91 +34,123 @@
         public bool AutoPlay;   // scenario play mode
         public float DefaultDelay;
         public bool Snapping;
+        [Tooltip("Play entries one after another in list order instead of all together")]
+        public bool Sequential;
 
         private bool _hasSavedInitialValues;
 
-
-        /// <summary>
-        /// Null slots are skipped so one empty slot does not stop the rest of the list.
+        /// <summary>
+        /// Index of the entry waiting for the ones before it to finish, or -1 when none waits.
+        /// </summary>
+        private int _nextInSequence = -1;
+
+
+        /// <summary>
+        /// Null slots are skipped so one empty slot does not stop the rest of the list. A sequence
+        /// is advanced by Update, which an inactive or disabled component does not receive, so
+        /// there the entries run side by side even when Sequential is set.
         /// </summary>
         public void Play()
         {
+            if (Sequential && isActiveAndEnabled)
+            {
+                // entries of an earlier pass must not run into the new one
+                Stop();
+                _nextInSequence = FindEntry(0);
+                if (_nextInSequence >= 0) PlayNextInSequence();
+                return;
+            }
+
+            EndSequence();
+            foreach (var data in TweenList)
+            {
+                // unexpectedly null-reference problem (user error)
+                if (data != null) PlayEntry(data);
+            }
+        }
+
+
+        /// <summary>
+        /// The complete flag is passed to each entry; TutorStepState.Finish calls this with true.
+        /// Entries a sequence has not reached are then created first, so they end up complete too.
+        /// </summary>
+        public void Stop(bool complete = false)
+        {
             bool dontKill = false;
-
-
+            var pendingFrom = EndSequence();
+
+            for (var i = 0; i < TweenList.Count; i++)
+            {
+                var data = TweenList[i];
+                if (data == null) continue;
+
+                if (complete && i >= pendingFrom) PlayEntry(data);
+                data.Stop(complete, dontKill);
+            }
+        }
+
+
+        /// <summary>
+        /// You have to call Play() again to play tween. A sequence is rewound from last to first,
+        /// so a target shared by several entries returns to where the first one began.
+        /// </summary>
+        public void Rewind()
+        {
+            EndSequence();
+
+            var count = TweenList.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var data = TweenList[Sequential ? count - 1 - i : i];
+                if (data != null) data.Rewind();
+            }
+        }
+
+
+        /// <summary>
+        /// Asks each entry to drop its saved value and clears the flag that Play sets.
+        /// </summary>
+        public void ForgetInitialValues()
+        {
             foreach (var data in TweenList)
             {
-                // unexpectedly null-reference problem (user error)
-                if (data != null) data.CreateAndPlay(this, dontKill);
-                _hasSavedInitialValues = true; // don't read initial values in another calls
-            }
-        }
-
-
-        /// <summary>
-        /// The complete flag is passed to each entry; TutorStepState.Finish calls this with true.
-        /// </summary>
-        public void Stop(bool complete = false)
-        {
-            bool dontKill = false;
-
-            foreach (var data in TweenList)
-            {
-                if (data != null) data.Stop(complete, dontKill);
-            }
-        }
-
-
-        /// <summary>
-        /// You have to call Play() again to play tween.
-        /// </summary>
-        public void Rewind()
-        {
-            foreach (var data in TweenList)
-            {
-                if (data != null) data.Rewind();
-            }
-        }
-
-
-        /// <summary>
-        /// Asks each entry to drop its saved value and clears the flag that Play sets.
-        /// </summary>
-        public void ForgetInitialValues()
-        {
-            foreach (var data in TweenList)
-            {
                 if (data != null) data.ForgetSavedValue();
             }
             _hasSavedInitialValues = false;
         }
 
 
+        /// <summary>
+        /// Entries a sequence has not reached are created first, so they end up complete too.
+        /// </summary>
         public void Complete()
         {
-            foreach (var data in TweenList)
-            {
-                if (data != null) data.Complete();
+            var pendingFrom = EndSequence();
+
+            for (var i = 0; i < TweenList.Count; i++)
+            {
+                var data = TweenList[i];
+                if (data == null) continue;
+
+                if (i >= pendingFrom) PlayEntry(data);
+                data.Complete();
             }
         }
 
 
         /// <summary>
         /// An empty or all-null list counts as complete, so a TutorStepState using it finishes at
-        /// once.
+        /// once. A sequence with an entry still waiting is never complete.
         /// </summary>
         public bool IsComplete(bool ignoreInfiniteLoops)
         {
-            foreach (var data in TweenList)
-            {
-                if (data != null && !data.IsComplete(ignoreInfiniteLoops)) return false;
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// For example, entries of 1.5 s and 2 s give 2, not 3.5; an empty list gives 0.
+            return _nextInSequence < 0 && AreComplete(TweenList.Count, ignoreInfiniteLoops);
+        }
+
+
+        /// <summary>
+        /// For example, entries of 1.5 s and 2 s give 2, or 3.5 when Sequential is set; an empty
+        /// list gives 0.
         /// </summary>
         public float GetApproximateDuration(bool includeLoops)
         {
@@ -127,8 +160,8 @@
                 if (data == null) continue;
 
                 var d = data.GetApproximateDuration(this, includeLoops);
-                // simulate asynchronous tweens
-                duration = Mathf.Max(d, duration);
+                // simulate consecutive or asynchronous tweens
+                duration = Sequential ? duration + Mathf.Max(d, 0f) : Mathf.Max(d, duration);
             }
             return duration;
         }
@@ -163,5 +196,55 @@
             Stop();
             // but don't rewind! Rewind should be called only after stopping (audio).
         }
+
+        private void Update()
+        {
+            // Infinite loops are ignored, so an endless entry doesn't block the ones after it.
+            if (_nextInSequence >= 0 && AreComplete(_nextInSequence, true)) PlayNextInSequence();
+        }
+
+        private void PlayNextInSequence()
+        {
+            var data = TweenList[_nextInSequence];
+            _nextInSequence = FindEntry(_nextInSequence + 1);
+            PlayEntry(data);
+        }
+
+        private void PlayEntry(TweenData data)
+        {
+            bool dontKill = false;
+
+            data.CreateAndPlay(this, dontKill);
+            _hasSavedInitialValues = true; // don't read initial values in another calls
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that was still waiting, or the list size if none.
+        /// </summary>
+        private int EndSequence()
+        {
+            var pendingFrom = _nextInSequence < 0 ? TweenList.Count : _nextInSequence;
+            _nextInSequence = -1;
+            return pendingFrom;
+        }
+
+        private int FindEntry(int from)
+        {
+            for (var i = from; i < TweenList.Count; i++)
+            {
+                if (TweenList[i] != null) return i;
+            }
+            return -1;
+        }
+
+        private bool AreComplete(int count, bool ignoreInfiniteLoops)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var data = TweenList[i];
+                if (data != null && !data.IsComplete(ignoreInfiniteLoops)) return false;
+            }
+            return true;
+        }
     }
 }
